The menu tests spell out the same raw lookups again and again: the saved-music key, the opening-value key, the camera's sound and the sound button's sprite. The music state is checked as loose, hand-copied triplets that are easy to let drift apart. A misspelt preference key in a read-back would quietly return the default value, and the checks that expect 0 would then pass for the wrong reason. I want each key written once and the music state checked as one thing. I also want coverage of starting with music on and of toggling more than once.

Several tests in this class check the menu's music through three separate assertions. One checks `Sound("Main Camera").isPlaying`, one checks the sprite from `Shown(Script<MainScene>().SesButonum)` against "SesKapat" or "SesAc", and one reads `PlayerPrefs.GetInt("SesTercihFonMainMenu")`. `StartAppliesTheSavedMusicChoice` writes the first two by hand. `SesKisTogglesMusicSpriteAndSavedChoice` writes all three twice, once for each state. `GameButtonsLoadTheirScenes` names "AcilisDegeri" once to seed the value and once to read it back. That makes the two preference-key literals appear in five lines across three tests.

The repetition is more than untidy, because of how PlayerPrefs behaves when a key is missing. `GetInt` and `GetFloat` return 0 for a key that was never written. Take the line `Assert.Equal(0, PlayerPrefs.GetInt("SesTercihFonMainMenu"))` and suppose the key were misspelt by one letter. It would read 0 whether or not the menu saved anything, and it would pass. The same applies to the `[InlineData(..., 3, 0)]` through `5, 0` rows of the scene theory. There, a mistyped read-back key yields 0.0 and agrees with the expected 0 without checking anything. Only the rows that expect 5 would catch the typo. The checks most exposed to this are the ones that expect the default.

The second weakness is that the music state is really one fact shown in three places. When the music is on, the camera is playing, the button shows "SesAc" and the saved choice is 0. When it is off, all three flip. Written as loose triplets, the start-up test already checks only two of the three. It never confirms that the saved choice of 1 is still 1 after `Load(0)`. Nothing in the layout makes that gap stand out.

My approach is to declare the two preference keys once as constants at the top of the class. Every set and get then goes through them, and a typo must sit in the constant itself. In that case the seeding and the reading go wrong together, and the start-up test would fail instead of passing silently. Next to them I put a small private assertion that takes the expected on/off state. It checks all three facts together: `isPlaying` equals the flag, the sprite is "SesAc" when on and "SesKapat" when off, and the saved choice is 0 when on and 1 when off. The object and sprite names stay as literals inside that one helper, because nothing else in the class repeats them.

I considered making a helper per fact, or keeping the triplets and extracting only the key strings. Per-fact helpers keep the same shape and still let a test assert two of three. Extracting only the keys fixes the typo risk but not the drift between the triplets. A single on/off assertion states exactly what the toggle test's name promises, that music, sprite and saved choice move together. So I tie the three into one assertion.

The tests also gain sharper cases. The start-up test becomes a theory with two rows. A saved 1 must give music off, and a saved 0 must give music on. Today only the first direction is covered. With a saved 1 the present lines assert not playing and "SesKapat". The new row asserts those and also that the preference still reads 1. With a saved 0 the new row expects playing, "SesAc" and 0. The toggle test already shows that the music state after turning it back on is "SesAc" with 0 saved. So the 0 row probably holds, though the sprite the scene starts with before any click still has to be checked against it.

The toggle test gets a third click after the two it already has. That click must turn the music off again, which pins down that the button really alternates rather than acting as a one-way switch with a single undo. After it the helper expects not playing, "SesKapat" and 1, the same as after the first click.

The scene theory keeps its rows and its parameters. It seeds through the opening-value constant with 5 and reads back through the same constant. For "ShipsButtonClick" it still expects scene 1 and 5. For "MemoryGameButtonClick" it still expects scene 3 and 0, but now the 0 cannot come from a mistyped read key.

The host test and the interstitial theory use none of these keys or lookups, so they stay as they are. Nothing outside the test class depends on these names. The class's public test names also stay the same. Only the start-up test changes from a fact to a theory, and its method name is unchanged.

@@ -6,14 +6,27 @@
 
 public class MenuTests : SceneTest
 {
-    [Fact]
-    public void StartAppliesTheSavedMusicChoice()
+    // Saved keys read by the menu; a misspelt key would read back its default and pass by accident.
+    const string MusicChoiceKey = "SesTercihFonMainMenu";
+    const string AcilisDegeriKey = "AcilisDegeri";
+
+    // The menu music, its button sprite and the saved choice always change together.
+    void AssertMusic(bool on)
     {
-        PlayerPrefs.SetInt("SesTercihFonMainMenu", 1);
+        Assert.Equal(on, Sound("Main Camera").isPlaying);
+        Assert.Equal(on ? "SesAc" : "SesKapat", Shown(Script<MainScene>().SesButonum));
+        Assert.Equal(on ? 0 : 1, PlayerPrefs.GetInt(MusicChoiceKey));
+    }
+
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(0, true)]
+    public void StartAppliesTheSavedMusicChoice(int saved, bool on)
+    {
+        PlayerPrefs.SetInt(MusicChoiceKey, saved);
         Load(0);
 
-        Assert.False(Sound("Main Camera").isPlaying);
-        Assert.Equal("SesKapat", Shown(Script<MainScene>().SesButonum));
+        AssertMusic(on);
     }
 
     [Fact]
@@ -21,14 +34,13 @@
     {
         Load(0);
         Click("SesKis");
-        Assert.False(Sound("Main Camera").isPlaying);
-        Assert.Equal("SesKapat", Shown(Script<MainScene>().SesButonum));
-        Assert.Equal(1, PlayerPrefs.GetInt("SesTercihFonMainMenu"));
+        AssertMusic(false);
 
         Click("SesKis");
-        Assert.True(Sound("Main Camera").isPlaying);
-        Assert.Equal("SesAc", Shown(Script<MainScene>().SesButonum));
-        Assert.Equal(0, PlayerPrefs.GetInt("SesTercihFonMainMenu"));
+        AssertMusic(true);
+
+        Click("SesKis");
+        AssertMusic(false);
     }
 
     [Theory]
@@ -39,12 +51,12 @@
     [InlineData("SeaAnimalsButtonClick", 5, 0)]
     public void GameButtonsLoadTheirScenes(string button, int scene, float acilisDegeri)
     {
-        PlayerPrefs.SetFloat("AcilisDegeri", 5);
+        PlayerPrefs.SetFloat(AcilisDegeriKey, 5);
         Load(0);
         Click(button);
 
         Assert.Equal(scene, Scene);
-        Assert.Equal(acilisDegeri, PlayerPrefs.GetFloat("AcilisDegeri"));
+        Assert.Equal(acilisDegeri, PlayerPrefs.GetFloat(AcilisDegeriKey));
     }
 
     // The host's own loop: the store link is shown, and CikisButon ends the program there.
